The PIN view always shows its two groups of three digits joined by " - ", and nothing outside the control can change that, although the colour is already adjustable. A screen that wants a tighter or different divider has no way to ask for one. Please let callers choose the separator through SetPinSeparator(string), with null going back to " - ". The choice should apply to both accepted PIN forms and to a PIN already on screen, and must not bring back an old PIN while a new one is loading. Views that never choose a separator must look exactly as they do today.

The divider between the two digit groups is fixed inside SetPinFormat. Six digits get the literal " - " inserted after the third one, and the nine-character form is handed back as it came. A caller can set the colour through SetPinColor, but the shape of the text is not open to it. The need is a missing option rather than a wrong result, so the present output has to remain the default.

Replacing the literal alone is not enough, because the branch for six digits checks its own output afterwards. Once the separator is inserted, it returns the text only if the length is 9. That holds for " - ", which is three characters long, and fails for any separator of another length. With a one-character ":" the text would be "123:456", seven characters, and the method would fall through to return null. The inner check has to go. The outer condition already establishes six digits, so the inner one adds no validation of the input.

The other branch hides the same problem in a quieter way. Input such as "123 - 456" matches the first pattern and is returned untouched, so a chosen separator would take effect for one accepted form and be ignored for the other. PeerToPeerConnectionManager passes PinAssigned straight to SetPin, and which of the two forms it carries is something I would still have to check. The view should not depend on the answer, so both branches must respect the setting.

For the nine-character form I take the first three characters and everything from index 6, and put the separator between them. The match needs nine characters and the length is exactly 9, so the digits can only sit at positions 0 to 2 and 6 to 8. One detail deserves care: the pattern uses \s, so a tab on either side of the dash is accepted today and comes back as a tab. Rebuilding the text every time would silently turn that into spaces. I therefore keep returning the input itself while the separator is the default one, and rebuild only when it differs.

With values: under the present lines "123456" gives "123 - 456", and "123 - 456" gives "123 - 456". Under the new lines both results are the same as long as nobody sets a separator. After SetPinSeparator(":"), "123456" gives "123:456" and so does "123 - 456". Input that fits neither form, say "12345", gives null before and after, whatever the separator is.

A setting that only affects the next PIN would be awkward, since a caller would have to send the PIN again to see the change. So the view has to redraw what it is showing. I could read the digits back out of TextBlockPin.Text, but that text already contains the previous separator, and taking it apart would mean recognising every separator anyone might choose. Remembering the PIN as it was given to SetPin is simpler, and it lets the redraw go through the same formatting as the first display.

Remembering the PIN brings in one hazard. SetPinLoading empties the text and hides it behind the dashes, and a separator change during that time must not write the old digits back into the block. For that reason SetPinLoading also forgets the remembered PIN, and the new setter redraws only when there is one. During loading the separator is simply stored, and the next SetPin picks it up. The same path covers a separator set before any PIN has arrived.

I considered an extra separator argument on SetPin instead. That ties a display preference to each delivery of a PIN, so the code that hands over the PIN would have to know how the screen wants it drawn, and the redraw case would still be unsolved. A separate setter sits naturally beside SetPinColor and leaves the existing SetPin and SetPinLoading calls compiling and behaving as they do now.

The setter queues its work on the dispatcher like the others. This is more than consistency: the header comment promises that calls take effect in the order they were made, and the separator and the remembered PIN are both read and written inside queued actions. Keeping every access there means the fields need no lock, and a sequence of SetPin, SetPinSeparator and SetPinLoading ends in the loading state, as a caller would expect. Null is resolved to the default when the value is stored, so the formatting code always has a real string to insert.

There are limits I leave in place. The separator governs output only, so "123:456" given to SetPin is still rejected with null even when ":" is the chosen separator; widening the accepted input is a different decision. The font size is not touched either, which means a long separator makes the text wider, and fitting it is up to whoever picks it. The header comment and the summary on SetPinFormat both state the fixed "ddd - ddd" form, so they need new wording.

A test should pin the defaults first: both accepted forms produce "123 - 456", and the tab variant comes back unchanged. Then it should set ":" and expect "123:456" from each form, change the separator while a PIN is shown and expect new text without another SetPin, and pass null to return to " - ". The last case is the loading one: after SetPin, SetPinLoading and SetPinSeparator the text must still be empty. Since everything is queued, the test has to let the dispatcher run before it looks at the text.

@@ -1,5 +1,6 @@
 /*
- * Shows a PIN as "ddd - ddd" and, while the PIN is loading, swaps the text for a dashed
+ * Shows a PIN as two groups of three digits, "ddd - ddd" unless SetPinSeparator has chosen
+ * another separator, and, while the PIN is loading, swaps the text for a dashed
  * placeholder driven by an animation. Every public setter queues its work on the control's
  * dispatcher, so calls from other threads take effect later, in the order they were made. Font
  * size scales with the physical display height given to the two-argument SetPinSize. The
@@ -28,6 +29,20 @@
 
         private const double PercentageOfBackgroundHeader = 0.091018;
         private const double FontPercentage = 0.7;
+        private const string DefaultPinSeparator = " - ";
+
+        /// <summary>
+        /// Text shown between the two groups of three digits. Never null. Only used on the
+        /// dispatcher.
+        /// </summary>
+        private string _pinSeparator = DefaultPinSeparator;
+
+        /// <summary>
+        /// The PIN as last given to SetPin, kept so that it can be redrawn when the separator
+        /// changes. Null before the first PIN and while a PIN is loading. Only used on the
+        /// dispatcher.
+        /// </summary>
+        private string _currentPin;
 
         public HubPinView()
         {
@@ -39,6 +54,8 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Forget the old PIN, so a separator change during loading cannot bring it back.
+                _currentPin = null;
                 TextBlockPin.Text = string.Empty;
                 _invalidAni.Begin();
                 TextBlockPin.Visibility = System.Windows.Visibility.Hidden;
@@ -51,9 +68,27 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 TextBlockPin.Text = SetPinFormat(pin);
+                _currentPin = pin;
                 _invalidAni.Stop();
                 TextBlockPin.Visibility = System.Windows.Visibility.Visible;
                 stackDash.Visibility = System.Windows.Visibility.Hidden;
+            }));
+        }
+
+        /// <summary>
+        /// Sets the text shown between the two groups of three digits. Null restores " - ". A PIN
+        /// that is already shown is redrawn at once. While a PIN is loading the separator is only
+        /// stored, and the next SetPin uses it.
+        /// </summary>
+        public void SetPinSeparator(string separator)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _pinSeparator = separator ?? DefaultPinSeparator;
+                if (_currentPin != null)
+                {
+                    TextBlockPin.Text = SetPinFormat(_currentPin);
+                }
             }));
         }
 
@@ -84,26 +119,29 @@
             }));
         }
         /// <summary>
-        /// Returns "ddd - ddd" input unchanged when it is exactly nine characters long. Exactly six
-        /// digits get a separator inserted after the third, so "123456" becomes "123 - 456". Any
-        /// other input returns null.
+        /// Joins the two groups of three digits with the current separator. Accepts "ddd - ddd"
+        /// input of exactly nine characters, which is returned unchanged while the separator is the
+        /// default one, and exactly six digits, so "123456" becomes "123 - 456" by default. Any
+        /// other input returns null, whatever the separator is.
         /// </summary>
         private string SetPinFormat(string pin)
         {
             var result = Regex.IsMatch(pin, @"([0-9]){3}(\s-\s)([0-9]){3}");
             if (result && pin.Length == 9)
             {
-                return pin;
+                if (_pinSeparator == DefaultPinSeparator)
+                {
+                    return pin;
+                }
+
+                // The digits are at 0 to 2 and 6 to 8, with the incoming separator between them.
+                return pin.Substring(0, 3) + _pinSeparator + pin.Substring(6);
             }
 
             result = Regex.IsMatch(pin, @"([0-9]){6}");
             if (result && pin.Length == 6 && TryParse(pin, out _))
             {
-                pin = pin.Insert(3, " - ");
-                if (pin.Length == 9)
-                {
-                    return pin;
-                }
+                return pin.Insert(3, _pinSeparator);
             }
 
             return null;
